The per-bar research context goes wrong on awkward bars. A close far outside the earlier swing range gets a swing score well over 100. A bar that passes both extremes and closes through the low is still called a failed high, and can be called a long trap. A flat range scores 100, a missing POC makes the rotation score NaN, and NO_EDGE can carry a broken edge's score. These feed an equally weighted composite, so one bad part spoils it. Labels should match the close, scores should match the reported state, and every part should stay within 0 to 100. Ordinary bars should keep their current results.

The composite is a plain mean: eleven part scores are summed and divided by 11.0, with no weights. That only means something if every part uses the same scale. Several parts are already held to 100 where they are computed, but the swing score is not, the rotation score can be NaN, and the edge memory score is the raw FreshnessScore. I want to fix these where they arise, along with the labels that go wrong on the same bars.

The swing score is Math.Abs(pos - 0.5) * 200.0, where pos is the close's place in the earlier range. Inside the range that runs from 0 to 100. Outside it there is no limit. With a swing of 100 to 104 and a bar that reaches and closes at 112, pos is 3 and the score is 500. Divided by eleven, that alone puts about 45 points into the composite, where a full-strength part should give about 9. With the cap the same bar scores 100 and keeps its SWING_BREAK_UP label.

The swing label has an ordering problem. The present expression asks first whether the high passed swingHigh, and if so only compares the close with swingHigh. The low is never looked at. Take the same 100 to 104 swing and an outside bar with high 105, low 98 and close 99. It is labelled SWING_HIGH_FAIL although it closed below the whole range, and its score is 150 because pos is -0.25. The comment there says a close beyond an extreme is a BREAK, so the code contradicts its own rule.

The trap test has the same blind spot. trapLongs needs the high above swingHigh, the close below swingHigh and positive delta, so a close below swingLow also qualifies, although the comment asks for a close back inside. For the outside bar above, with delta +300 and DeltaMinVolume at 100, it reports TRAP_LONGS_ABOVE_HIGH with side -1 and a score of 100. Afterwards the bar is SWING_BREAK_DOWN with a swing score of 100, and the trap is NONE with side 0 and score 0.

I prefer to work out once which extremes were poked and which were broken, and let both the swing label and the trap read those facts. Adding one more comparison to each expression would also work, but the two could then drift apart on boundary prices. A break means the bar passed the extreme and closed on or beyond it. That keeps today's treatment of a close exactly on swingHigh after a higher high, which is already SWING_BREAK_UP. A bar that pokes only one side gets the same label and trap result as now.

One case remains: both extremes poked and the close back inside. Today that is always SWING_HIGH_FAIL. A close in the upper half says more about the failed low, so I let the half decide, with the exact middle staying SWING_HIGH_FAIL. A close at 103 in the 100 to 104 swing therefore becomes SWING_LOW_FAIL, and a close at 101 stays as it is. I avoid a new label for this, because whatever reads these strings probably knows only the existing ones. The trap still follows delta in this case, since either side can be the one caught.

A flat earlier range is the quiet opposite. If swingHigh equals swingLow and the bar pokes neither, the close sits on that single price. The range is then floored at TickSize, pos is 0, and the result is SWING_LOW_HOLD with a score of 100, a maximum reading from no movement at all. I treat that bar as SWING_MID with pos at 0.5, which scores 0. A close one tick away from the flat price still pokes it, so it remains a break at 100.

For the auction rotation, the guard checks vah and val but not poc, although the block uses all three. With VAH 102, VAL 98, no POC and a close at 101, the comparison with NaN is false, so the state falls to ROTATE_TO_VAL. The score is NaN because Math.Min passes NaN through. The composite then becomes NaN as well, wiping out ten usable parts.

I considered using the middle of the value area as a substitute POC, but that would invent a level and publish a direction from it. Dropping the whole block when the POC is missing would lose something true, since a close above VAH is above value whatever the POC is. So the side and the ABOVE_VALUE and BELOW_VALUE states stay, an inside close reports the existing VALUE_NA, and the score is 0 in both cases. The close at 101 gives VALUE_NA and 0, and a close at 103 gives ABOVE_VALUE, side 1 and 0.

The accept/reject pair disagrees with itself when EdgeTag is NO_EDGE. The state is then NO_EDGE, but the score is still read from edgeState, so a leftover BROKEN gives 85 for an edge the context says is absent. Scoring from the reported state gives 30, which is what NO_EDGE already gets when edgeState is NONE. Whether the two sources really part ways in practice still has to be checked, but nothing in these lines prevents it.

The swing and edge memory scores share a small private bound that turns NaN into 0 and limits the rest to 0 to 100. I could bound only the final mean, but that would hide an oversized part while still letting it crowd out the others, and the individual scores would stay wrong. FreshnessScore probably lies in range already, so this is mostly a guarantee there. V1XUpdateResearchContext is called with a bar snapshot from the closed-bar pipeline and from market data processing, and its signature does not change.

Tests should pin the outside bar closing at 99, both inside closes at 101 and 103, the far breakout at 112, and the flat range with and without a poke. They should also cover a missing POC inside and above value, with a finite composite, and NO_EDGE alongside BROKEN scoring 30. One-sided pokes, including closes exactly on an extreme, deserve a few cases to show that their labels and traps hold steady.

@@ -211,6 +211,12 @@
             return (side > 0 ? "BTSEQ_BUY" : "BTSEQ_SELL") + (count >= 3 ? "_STACKED" : "");
         }
 
+        // Holds a part score to the 0 to 100 scale that all parts of the composite share; NaN counts as 0.
+        private static double V1XPartScore(double value)
+        {
+            return double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(100.0, value));
+        }
+
         // Swing, structure, three-drive, delta efficiency, accept/reject, event sequences, liquidity trap,
         // auction rotation, edge memory and time context of a closed bar, for the research writer and the context.
         private void V1XUpdateResearchContext(BarOfSnapshot snap)
@@ -231,19 +237,29 @@
                 swingHigh = Math.Max(swingHigh, s.High);
                 swingLow = Math.Min(swingLow, s.Low);
             }
-            if (swingHigh > double.MinValue)
+            // An outside bar can poke both extremes, so the close decides: an extreme is broken only
+            // when the bar passed it and closed on or beyond it. The trap check below uses the same facts.
+            bool haveSwing = swingHigh > double.MinValue;
+            bool pokedHigh = haveSwing && snap.High > swingHigh, pokedLow = haveSwing && snap.Low < swingLow;
+            bool brokeUp = pokedHigh && snap.Close >= swingHigh, brokeDown = pokedLow && snap.Close <= swingLow;
+            if (haveSwing)
             {
                 double range = Math.Max(TickSize, swingHigh - swingLow);
                 double pos = (snap.Close - swingLow) / range;
-                // A poke past a swing extreme that closes back inside is a FAIL, and a close
-                // beyond it is a BREAK. Inside the range, the top 20% is HIGH_HOLD, the bottom 20%
-                // is LOW_HOLD, and the rest is MID.
-                x.SwingState = snap.High > swingHigh ? (snap.Close < swingHigh ? "SWING_HIGH_FAIL" : "SWING_BREAK_UP")
-                    : snap.Low < swingLow ? (snap.Close > swingLow ? "SWING_LOW_FAIL" : "SWING_BREAK_DOWN")
-                    : pos >= 0.8 ? "SWING_HIGH_HOLD" : pos <= 0.2 ? "SWING_LOW_HOLD" : "SWING_MID";
-                // The score grows with distance from mid-range: a position of 0.9 gives 0.4 * 200
-                // = 80.
-                x.SwingScore = Math.Abs(pos - 0.5) * 200.0;
+                if (brokeUp) x.SwingState = "SWING_BREAK_UP";
+                else if (brokeDown) x.SwingState = "SWING_BREAK_DOWN";
+                // Both extremes failed: the close's half of the range tells which failure weighs more.
+                else if (pokedHigh && pokedLow) x.SwingState = pos <= 0.5 ? "SWING_HIGH_FAIL" : "SWING_LOW_FAIL";
+                else if (pokedHigh) x.SwingState = "SWING_HIGH_FAIL";
+                else if (pokedLow) x.SwingState = "SWING_LOW_FAIL";
+                // A flat range that was not left has no top or bottom, so the close counts as mid-range.
+                else if (swingHigh <= swingLow) { x.SwingState = "SWING_MID"; pos = 0.5; }
+                // Inside the range, the top 20% is HIGH_HOLD, the bottom 20% is LOW_HOLD, and the
+                // rest is MID.
+                else x.SwingState = pos >= 0.8 ? "SWING_HIGH_HOLD" : pos <= 0.2 ? "SWING_LOW_HOLD" : "SWING_MID";
+                // The score grows with distance from mid-range, up to 100: a position of 0.9 gives
+                // 0.4 * 200 = 80, and any close outside the range gives 100.
+                x.SwingScore = V1XPartScore(Math.Abs(pos - 0.5) * 200.0);
             }
             else { x.SwingState = "SWING_NA"; }
 
@@ -299,8 +315,9 @@
 
             string edgeState = StrongestEdgeState ?? "NONE";
             x.AcceptRejectState = c.EdgeTag == "NO_EDGE" ? "NO_EDGE" : edgeState;
-            // BROKEN scores 85, REJECTED or ACCEPTED scores 70, and any other state scores 30.
-            x.AcceptRejectScore = edgeState == "REJECTED" || edgeState == "ACCEPTED" ? 70.0 : edgeState == "BROKEN" ? 85.0 : 30.0;
+            // The score follows the reported state: BROKEN scores 85, REJECTED or ACCEPTED scores 70,
+            // and any other state scores 30, including NO_EDGE when edgeState still holds a result.
+            x.AcceptRejectScore = x.AcceptRejectState == "REJECTED" || x.AcceptRejectState == "ACCEPTED" ? 70.0 : x.AcceptRejectState == "BROKEN" ? 85.0 : 30.0;
 
             double bts; int btsSide; double btsVol;
             x.BTSequenceState = V1XBTSequenceState(snap, out bts, out btsSide, out btsVol);
@@ -320,11 +337,12 @@
             x.AbsSequenceState = absBuy + absSell == 0 ? "ABSSEQ_NONE" : x.AbsSequenceSide > 0 ? "ABSSEQ_BUY_ABSORB" : x.AbsSequenceSide < 0 ? "ABSSEQ_SELL_ABSORB" : "ABSSEQ_MIXED";
             x.AbsSequenceScore = Math.Min(100.0, Math.Max(absBuy, absSell) * 25.0);
 
-            // A trap needs a poke beyond the earlier swing, a close back inside, and delta in the
-            // direction of the poke. Trapped longs give side -1 and trapped shorts +1, scoring 50
-            // plus 20 per multiple of DeltaMinVolume, up to 100.
-            bool trapLongs = swingHigh > double.MinValue && snap.High > swingHigh && snap.Close < swingHigh && snap.Delta > 0;
-            bool trapShorts = swingLow < double.MaxValue && snap.Low < swingLow && snap.Close > swingLow && snap.Delta < 0;
+            // A trap needs a poke beyond the earlier swing, a close that breaks neither extreme, and
+            // delta in the direction of the poke. A bar that passes the high but closes through the
+            // low is a break, not a trap. Trapped longs give side -1 and trapped shorts +1, scoring
+            // 50 plus 20 per multiple of DeltaMinVolume, up to 100.
+            bool trapLongs = pokedHigh && !brokeUp && !brokeDown && snap.Delta > 0;
+            bool trapShorts = pokedLow && !brokeUp && !brokeDown && snap.Delta < 0;
             x.LiquidityTrapSide = trapLongs ? -1 : trapShorts ? 1 : 0;
             x.LiquidityTrapState = trapLongs ? "TRAP_LONGS_ABOVE_HIGH" : trapShorts ? "TRAP_SHORTS_BELOW_LOW" : "NONE";
             x.LiquidityTrapScore = x.LiquidityTrapSide == 0 ? 0.0 : Math.Min(100.0, 50.0 + absDelta / Math.Max(1, DeltaMinVolume) * 20.0);
@@ -335,17 +353,21 @@
             if (!double.IsNaN(vah) && !double.IsNaN(val))
             {
                 x.AuctionRotationSide = snap.Close > vah ? 1 : snap.Close < val ? -1 : 0;
-                x.AuctionRotationState = snap.Close > vah ? "ABOVE_VALUE" : snap.Close < val ? "BELOW_VALUE" : snap.Close >= poc ? "ROTATE_TO_VAH" : "ROTATE_TO_VAL";
+                // Without a POC the edges still tell above from below value, but an inside close has
+                // no direction to report, so it is VALUE_NA.
+                bool havePoc = !double.IsNaN(poc);
+                x.AuctionRotationState = snap.Close > vah ? "ABOVE_VALUE" : snap.Close < val ? "BELOW_VALUE"
+                    : !havePoc ? "VALUE_NA" : snap.Close >= poc ? "ROTATE_TO_VAH" : "ROTATE_TO_VAL";
                 // The score is the close's distance from the POC as a percent of the value-area
-                // width: POC 100, VAH 102, VAL 98 and close 101 give 25.
-                x.AuctionRotationScore = Math.Min(100.0, Math.Abs(snap.Close - poc) / Math.Max(TickSize, vah - val) * 100.0);
+                // width: POC 100, VAH 102, VAL 98 and close 101 give 25. With no POC it is 0.
+                x.AuctionRotationScore = havePoc ? Math.Min(100.0, Math.Abs(snap.Close - poc) / Math.Max(TickSize, vah - val) * 100.0) : 0.0;
             }
             else { x.AuctionRotationState = "VALUE_NA"; }
 
             // The memory state joins the touch count and state of the strongest edge, and its
             // freshness is the score.
             x.EdgeMemoryState = strongestEdgeState == null ? "EDGE_MEMORY_NA" : "TOUCHES_" + strongestEdgeState.Touches.ToString(CultureInfo.InvariantCulture) + "_" + strongestEdgeState.State;
-            x.EdgeMemoryScore = strongestEdgeState == null ? 0.0 : strongestEdgeState.FreshnessScore;
+            x.EdgeMemoryScore = strongestEdgeState == null ? 0.0 : V1XPartScore(strongestEdgeState.FreshnessScore);
 
             TimeSpan tod = V356GCanonicalEastern(snap.Time).TimeOfDay;
             // Phase starts are inclusive, so exactly 10:30:00 counts as MIDDAY and exactly
@@ -354,7 +376,8 @@
             x.TimeContextScore = x.TimeContextState == "OPEN_DRIVE" || x.TimeContextState == "CLOSE_SESSION" ? 70.0 : x.TimeContextState == "MIDDAY" ? 40.0 : 25.0;
 
             // The composite is the plain mean of the eleven part scores, with every part weighted
-            // equally.
+            // equally. Each part is a number from 0 to 100, so the mean is too and no single part
+            // can outweigh the others.
             x.CompositeScore = (x.SwingScore + x.StructureScore + x.ThreeDriveScore + x.DeltaEfficiencyScore + x.AcceptRejectScore
                 + x.BTSequenceScore + x.AbsSequenceScore + x.LiquidityTrapScore + x.AuctionRotationScore + x.EdgeMemoryScore + x.TimeContextScore) / 11.0;
             // The research key joins five of the states with '|'.
